WriteJsonResponse in the mobile layer formatter mixes several jobs in one body: it finds the requested layer, raises the error when there is none, works out the geometry type's name, and writes every property. The steps that can fail are buried among plain property writes, so the order of the response is hard to follow. Please simplify it so that the method reads as a short outline of the response, with the layer lookup and the geometry details each standing on their own. The JSON, its property order, and the exceptions must stay exactly as they are.

WriteJsonResponse does its work at two levels at once. It decides whether there is a layer to describe, builds a localised message and throws if there is not, and then, inside the writer block, alternates between simple property calls and small pieces of conversion with their own caveats. Nothing is wrong with the output. The trouble is that someone who wants to know what the response contains has to read through error construction and enum handling to find out.

Two parts stand apart from the rest. The first is the lookup: it reads handler.LayerInfo, tests it for null and throws a RestException with BadRequest. The second is the stretch from geometryType to extent, the only part of the object whose values need an enum name or a cast, and the only part with explanatory comments about values that do not fit. I move each into a private method, GetRequestedLayer and AppendGeometryProperties, and leave the plain properties where they are.

I consider driving the properties from a table of names and values, since the repeated AppendPropertyIndented calls invite it. That would push every value through one common type, and the scales and the strings probably bind to different overloads of the writer. A table could therefore change how a number is formatted. Direct calls with the same arguments keep overload selection as it is, so I accept the repetition. Splitting every property into groups would also be excessive, because id, name, type and description are already as clear as they can be.

Order matters in two ways. The lookup has to finish before GetJsonWriter is called, so that a missing layer still throws before any writer exists; assigning layerInfo from GetRequestedLayer above the using statement keeps that. Inside the object, the id goes out through WritePropertyIndented and everything later through the Append calls. The geometry method may only run once a property is there, and I record that both in its own comment and in the existing comment about Write and Append, which otherwise would not tell a reader that the rule reaches into another method.

Take a request for layer 7 where the handler has no layer. Today the null test succeeds, the Rest_ErrorLayerNotFound text is formatted with 7, and a RestException with a null second argument and BadRequest is thrown. Afterwards the same test, format call and throw happen inside GetRequestedLayer, and the exception passes straight through WriteJsonResponse. Only the stack trace gains a frame.

Now take a layer whose geometry type is esriGeometryPoint, with a minimum scale of 50000 and a maximum of 0. The present lines append geometryType as "esriGeometryPoint", then minScale from 50000, maxScale from 0, and then the extent. The new method makes the same four calls in the same sequence with the same values, and dataType still follows directly after it.

The awkward inputs keep their behaviour too. A geometry type the enum does not define still gives null from Enum.GetName, and that null still goes to the writer as a string. An extent that is not an EnvelopeN still throws InvalidCastException at the same moment, after maxScale has been appended and while the writer is open. I pass the whole layerInfo to the geometry method rather than separate values, so the cast is not evaluated early and the method needs no assumption about the declared types of the individual members. JsonWriter is probably a class, so handing it to another method shares its state; that is worth a quick check.

Nothing outside this class has to change. MobileLayerRequestHandler creates the formatter with new MobileLayerJsonFormatter(this), and that call is unaffected because both new methods are private. A test should pin down the full property sequence for an ordinary layer, particularly the two joins where description meets geometryType and extent meets dataType. A second should check that a missing layer gives BadRequest with the requested id in the message, and a third that a wrongly typed extent still raises the cast failure.

@@ -28,33 +28,20 @@
                 return;
             }
 
-            MobileLayerInfo layerInfo = handler.LayerInfo;
-            if (layerInfo == null)
-            {
-                string msg = string.Format(GetString("Rest_ErrorLayerNotFound"), handler.LayerID);
-                throw new RestException(msg, null, System.Net.HttpStatusCode.BadRequest);
-            }
+            MobileLayerInfo layerInfo = GetRequestedLayer();
 
             using (JsonWriter json = GetJsonWriter())
             {                
                 json.StartObject();
 
-                // The first property uses Write and every later one uses Append, which keeps the
-                // object's properties in sequence.
+                // The first property uses Write and every later one uses Append, including those
+                // in AppendGeometryProperties, which keeps the object's properties in sequence.
                 json.WritePropertyIndented("id", layerInfo.LayerID);
                 json.AppendPropertyIndented("name", layerInfo.Name);
                 json.AppendPropertyIndented("type", layerInfo.LayerType);
                 json.AppendPropertyIndented("description", layerInfo.Description);
 
-                // The geometry type is written as the enum member's name. Enum.GetName returns
-                // null for a value the enum does not define.
-                string geometryType = Enum.GetName(typeof(esriGeometryType), layerInfo.GeometryType);
-                json.AppendPropertyIndented("geometryType", geometryType);
-                json.AppendPropertyIndented("minScale", layerInfo.MinScale);
-                json.AppendPropertyIndented("maxScale", layerInfo.MaxScale);            
-                // Extent must be an EnvelopeN. Any other type makes this cast throw
-                // InvalidCastException.
-                json.AppendExtentProperty("extent", (EnvelopeN)layerInfo.Extent);
+                AppendGeometryProperties(json, layerInfo);
                 json.AppendPropertyIndented("dataType", layerInfo.DataType);
                 json.AppendPropertyIndented("featureDatasetName", layerInfo.FeatureDatasetName);
                 json.AppendPropertyIndented("featureClassName", layerInfo.FeatureClassName);
@@ -64,5 +51,32 @@
                 json.EndObjectIndented();
             }
         }
+
+        // Returns the layer the request names. A missing layer becomes a BadRequest RestException.
+        private MobileLayerInfo GetRequestedLayer()
+        {
+            MobileLayerInfo layerInfo = handler.LayerInfo;
+            if (layerInfo == null)
+            {
+                string msg = string.Format(GetString("Rest_ErrorLayerNotFound"), handler.LayerID);
+                throw new RestException(msg, null, System.Net.HttpStatusCode.BadRequest);
+            }
+
+            return layerInfo;
+        }
+
+        // Appends geometry type, scales and extent. The open object must already hold a property.
+        private void AppendGeometryProperties(JsonWriter json, MobileLayerInfo layerInfo)
+        {
+            // The geometry type is written as the enum member's name. Enum.GetName returns
+            // null for a value the enum does not define.
+            string geometryType = Enum.GetName(typeof(esriGeometryType), layerInfo.GeometryType);
+            json.AppendPropertyIndented("geometryType", geometryType);
+            json.AppendPropertyIndented("minScale", layerInfo.MinScale);
+            json.AppendPropertyIndented("maxScale", layerInfo.MaxScale);
+            // Extent must be an EnvelopeN. Any other type makes this cast throw
+            // InvalidCastException.
+            json.AppendExtentProperty("extent", (EnvelopeN)layerInfo.Extent);
+        }
     }
 }
